When the standard alternate recalculation fails during filling, the filler reports every failure under the same data type. Invalid data, missing data and an unexpected error differ only in the English text of the message. Code that wants to react differently, for example by treating a missing file as harmless but invalid data as a fault, has to compare that text. After a successful fill, the filler itself says nothing either. Let callers ask the filler how its most recent fill ended, including while they handle the load error. Messages, events, log entries and the swallowing of exceptions must stay as they are.

FillData calls Recalculate on the user's standard alternate manager and catches everything that comes out of it. There are three handlers: one for MStandardAlternateInvalidDataException, one for MStandardAlternateDataNotFoundException and one for any other Exception. Each one raises OnDataLoadError with FillerDataTypes.StandardAlternate and a fixed sentence, then writes the exception to the debug log. The code therefore does tell three situations apart, but the distinction ends at the catch clauses. The first argument is the same in all three, so what leaves the method is a sentence meant for a person.

That makes the text the only key for code that wants to branch. Someone who rewords "Unable to locate standard alternate data" would silently break such a comparison. The success path is just as quiet: Recalculate returns, FillData returns, and the object holds no trace that it ran. A caller holding the filler cannot distinguish a good fill from a filler that was never used, unless it subscribes to the error event and remembers that nothing arrived.

I want the filler to keep the result as a typed value. A small enum, StandardAlternateFillOutcomes, gets one member per handler, plus Recalculated for success and NotRun for the state before the first call. A read-only LastOutcome property exposes it. NotRun comes first in the enum, so it is the default value and a fresh filler reports it without any constructor work. The setter is private, because only FillData knows the answer.

I considered other routes. Splitting FillerDataTypes into finer values would give handlers the information directly, but that enum names a kind of data rather than a kind of failure, and other fillers probably share it, so existing comparisons against StandardAlternate would stop matching. Returning a value from FillData is out, since it overrides a void method. Letting the exceptions escape would undo the point of the handlers, which is that a bad alternate file does not stop filling. A property on this class disturbs none of that. The engine creates the filler with only a user argument, and that construction keeps working. Code that receives the filler through a more general type probably needs a cast to read the property, which I accept for a detail that belongs to standard alternates alone.

Order matters inside the handlers. The outcome has to be assigned before OnDataLoadError, otherwise a subscriber that looks at LastOutcome during the event would see the previous call's result, or NotRun on the first call. It also means that if a subscriber throws, the outcome is already correct. On success the assignment comes straight after Recalculate, so it is reached only when that call returns normally. Every path through the method assigns a value, so a reused filler never carries an old failure past a later good fill. Recalculated means just that the call completed; it does not promise that any alternate was found, and the member's comment says so.

Take a first call where Recalculate throws MStandardAlternateDataNotFoundException. Today the subscriber gets StandardAlternate with the text "Unable to locate standard alternate data. No standard alternates will be available", and nothing else sets the case apart. With the new property the same event carries the same text, and LastOutcome reads DataNotFound both inside the handler and afterwards. If a second call on the same filler succeeds, no event is raised, as now, and LastOutcome moves to Recalculated.

A test should pin down NotRun on a new instance, then one case for each exception type and one for success, checking the value from inside a DataLoadError subscriber as well as after FillData returns. An arbitrary exception such as InvalidOperationException should give UnknownError. A failure followed by a success on one instance is worth its own case, and the three message texts should be asserted unchanged. The file's opening comment describes how failures surface, so it should mention the new property too.

@@ -2,6 +2,7 @@
  * Pre-stage filler that recalculates standard alternates through the user's standard alternate
  * manager. Every exception is caught here. Each failure is turned into a DataLoadError event with
  * a fixed message and a debug log entry, so a failed recalculation does not stop filling.
+ * LastOutcome tells the kinds of failure apart without relying on the message text.
  */
 using System;
 using SelnoTix.Domain.ASFlight.FlightSpecification;
@@ -14,6 +15,37 @@
 
 namespace SelnoTix.Domain.ASFlight.Entity.FlightSpecification.DataFilling
 {
+    /// <summary>
+    /// The ways in which a standard alternate fill can end.
+    /// </summary>
+    public enum StandardAlternateFillOutcomes
+    {
+        /// <summary>
+        /// No fill has ended yet.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The recalculation completed. This does not promise that any alternate was found.
+        /// </summary>
+        Recalculated,
+
+        /// <summary>
+        /// The standard alternate data was found but is invalid.
+        /// </summary>
+        InvalidData,
+
+        /// <summary>
+        /// The standard alternate data could not be located.
+        /// </summary>
+        DataNotFound,
+
+        /// <summary>
+        /// The recalculation failed for any other reason.
+        /// </summary>
+        UnknownError
+    }
+
     public class StandardAlternateDataFiller : FlightDataFillerBase 
     {
         private global::ASInterfaces.UserInterfaces.IUser m_User;
@@ -30,6 +62,12 @@
 
         public bool AutoSetFlightLevel { get; set; }
 
+        /// <summary>
+        /// How the most recent call to FillData ended. On a failure it is set before the
+        /// DataLoadError event is raised, so a handler can already read it.
+        /// </summary>
+        public StandardAlternateFillOutcomes LastOutcome { get; private set; }
+
         #region IFlightDataFiller Members
 
         public override void FillData(IEFlightSpecification iFlightSpec, IFlightLog flightLog)
@@ -38,17 +76,20 @@
             {
                 // The two extra arguments are passed as null.
                 ASConfiguration.EApplication.UserInstance(m_User).StandardAlternateManager.Recalculate(iFlightSpec, null, null);
+                LastOutcome = StandardAlternateFillOutcomes.Recalculated;
             }
             catch (MStandardAlternateInvalidDataException dataException)
             {
                 // The specific exception types are caught before Exception, so invalid data and
                 // missing data each get their own message. Any other exception falls through to
                 // the general handler.
+                LastOutcome = StandardAlternateFillOutcomes.InvalidData;
                 this.OnDataLoadError(FillerDataTypes.StandardAlternate, "Standard alternate file contains invalid data. No standard alternates will be available");
                 m_log.Debug("Found invalid stdalt data", dataException);
             }
             catch (MStandardAlternateDataNotFoundException notFoundException)
             {
+                LastOutcome = StandardAlternateFillOutcomes.DataNotFound;
                 this.OnDataLoadError(FillerDataTypes.StandardAlternate, "Unable to locate standard alternate data. No standard alternates will be available");
                 m_log.Debug("Unable to locate stdalt data", notFoundException);
             }
@@ -56,6 +97,7 @@
             {
                 // Any other failure is reported with a general message, and the exception itself
                 // goes only to the debug log.
+                LastOutcome = StandardAlternateFillOutcomes.UnknownError;
                 this.OnDataLoadError(FillerDataTypes.StandardAlternate, "An unknown error occurred while reading standard alternate data");
                 m_log.Debug("Unkonwn error while reading stdalt data", ex);
             }
